When a PrefabSpawner uses the ANY spawn type with the DEACTIVATE kill type, only the first Spawn is random. The first call picks a prefab and caches the objects it creates. After that, every Spawn simply re-activates those cached objects, so the same prefab comes back forever. An effect meant to vary between, say, two coin bursts always shows the first one it rolled.

Every Spawn in ANY mode should pick again. The objects already made for a given prefab should still be reused rather than instantiated anew. Stop and Clear should cover every set the spawner is holding, not just the latest one.

Today Spawn works in one pass. It first decides whether the cached array myObjs can be reused. If it can, it re-activates every object in it. If it cannot, it builds a fresh array, and pickRandom is only called on that rebuild path. In DEACTIVATE mode the cache counts as reusable as long as it is non-empty and none of its entries has gone null. So after the first ANY spawn, later calls skip pickRandom entirely. The randomness promised by the enum's documentation happens exactly once per spawner lifetime, unless some object gets destroyed from outside.

Take prefabToSpawn set to a and b, spawnPositions set to p1 and p2, ANY and DEACTIVATE. The first Spawn picks, say, a and instantiates two copies of a, one under each position. Stop deactivates them. A second Spawn finds two non-null objects in myObjs and re-activates the same two copies of a. It does this on every later call, whatever pickRandom would have returned.

The obvious quick fix is to treat ANY like DESTROY and always regenerate. That brings the randomness back, but it throws away the whole point of DEACTIVATE: pooled objects that are re-enabled instead of instantiated. The other quick fix is to re-pick and compare against the prefab that produced the cache. That only works when the pick happens to match, and otherwise it destroys a perfectly good set. What the file really needs is one cached set per prefab that ANY can choose. I will keep myObjs as "the set from the latest Spawn" and add a dictionary from prefab to its cached array, filled only in ANY mode under DEACTIVATE.

To do that cleanly I need to split Spawn. The reuse-or-rebuild decision becomes a private helper that takes the cached array, the prefabs to spawn and the parents, and returns the array that is now live. Most of the old body moves into it nearly unchanged. The empty check, the DESTROY shortcut, the DEACTIVATE scan for null entries, and the re-activation loop that sets SelfDestroy's life before SetActive all keep their current form. They just work on the passed-in array instead of myObjs, and the rebuild branch now returns a fresh SpawnPrefabs result instead of assigning it.

The duplicated "no spawn positions means my own transform" check also becomes a small helper that returns the parent array. That way Spawn no longer repeats the same if/else in both the ALL and ANY branches.

Spawn itself becomes a short dispatcher. For ALL it passes myObjs as the cache and prefabToSpawn as the prefabs, then stores the result back into myObjs. That gives exactly the old behaviour: with DEACTIVATE the set is re-activated, and with DESTROY, an empty cache, or a missing object, a full set of prefab count times position count objects is rebuilt. For ANY it calls pickRandom every time. Under DEACTIVATE it looks up that prefab's set in the dictionary, hands it to the helper (or null on the prefab's first pick), and writes the returned array both into myObjs and back into the dictionary under the same key.

Running the earlier example through the new lines: the first Spawn picks a and creates two a objects, which are cached under a. After Stop, a second Spawn that picks b finds nothing under b, creates two b objects and caches them under b. A third Spawn that picks a re-activates the original two a objects, with no Instantiate. Over time the spawner holds at most one set per distinct prefab, two objects each here.

There are some edge cases around the dictionary key. If pickRandom ever returns null, a Dictionary lookup with a null key would throw ArgumentNullException. The old code instead reached Instantiate with a null prefab and failed there. So I only consult and fill the dictionary when the pick is non-null. A null pick then goes straight through SpawnPrefabs and fails in the same place as before. Under DESTROY the dictionary is never touched, because those objects remove themselves and keeping references to them would only make Clear destroy objects the old Clear never knew about.

The partial-set repair also changes scope. Previously, a missing object made Spawn call Clear, which destroyed whatever was in myObjs. With several cached sets, calling the public Clear there would wipe every prefab's set just because one set lost a member. So the helper destroys only the set it is inspecting, through a small static routine that null-checks the array and each element and calls Destroy. For ALL the inspected set is myObjs, so that path behaves exactly as before.

Stop has to follow the new ownership. Its early return when myObjs is null stays, and so does its DESTROY branch, which still destroys only myObjs. In the DEACTIVATE branch, deactivating just myObjs would leave earlier picks running if Spawn was called twice without a Stop in between. For example, a picked first, then b, and Stop only deactivates b's copies. So after deactivating myObjs it also walks every array in the dictionary and deactivates each non-null object. The latest set may be deactivated twice, which is harmless. Stop's own summary already says it acts on all cached objects, and that now becomes literally true.

Clear likewise destroys myObjs and every dictionary set, empties the dictionary and resets myObjs to null, so the next Spawn rebuilds from scratch. A caller sees the same thing as before: Stop after Clear does nothing, and the next Spawn creates new objects. The one difference is that Clear no longer throws when nothing was ever spawned, since the destroy routine tolerates a null array.

One more interaction is worth noting. If spawnType is switched at runtime from ALL to ANY, the old code would re-activate the ALL set under ANY, because both shared myObjs. Now ANY ignores myObjs as a cache and uses only its per-prefab sets. Switching from ANY to ALL still lets ALL pick up whatever myObjs holds, exactly as the old shared-cache code did, which I leave alone.

The new dictionary needs System.Collections.Generic. I will update the enum summary so it says ANY picks again on every Spawn, reword the comments on myObjs and the Spawn summary to describe the new split, and document the helper. The comments in SpawnPrefab and SpawnPrefabs stay true as they are.

A test should cover several things. With ANY, DEACTIVATE and a single prefab, repeated Spawn/Stop cycles should return the very same instances. With two prefabs over enough spawns, both prefabs should appear, and the number of live spawned children should never exceed two sets. After Spawn, Spawn, Stop, no spawned object should remain active. After destroying one object of a cached set, the next pick of that prefab should rebuild only that set. The existing ALL scenario with two prefabs at two positions should still yield four objects and re-activate them after Stop.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Welrinor;
 
 /// <summary>
@@ -8,7 +9,7 @@
 public class PrefabSpawner : MonoBehaviour {
 	/// <summary>
 	/// ALL spawns every prefab at every position. ANY spawns the one prefab returned by pickRandom
-	/// at every position.
+	/// at every position, picking again on every Spawn.
 	/// </summary>
 	public enum SpawnType{
 		ALL,
@@ -30,7 +31,9 @@
 	public Transform[]
 		spawnPositions;
 	private GameObject[]
-		myObjs;				// Object reference so we can deactivate or destroy if used more than once
+		myObjs;				// Objects from the latest Spawn, so we can deactivate or destroy if used more than once
+	private Dictionary<GameObject, GameObject[]>
+		anySets = new Dictionary<GameObject, GameObject[]>();	// ANY in DEACTIVATE mode: the cached set for each picked prefab
 	
 	void OnEnable(){
 		if (autoSpawnStopWithEnable)
@@ -41,44 +44,60 @@
 			Stop ();
 	}
 	/// <summary>
-	/// Spawn this instance. On first spawn or when killType is different from cached objects, new gameobjects gets created. Otherwise, 
-	/// old gameobject in DEACTIVATED mode get re-activated.
+	/// Spawn this instance. With ALL, new gameobjects get created on first spawn, with DESTROY killType, or when a cached
+	/// object is missing; otherwise the cached objects in DEACTIVATED mode get re-activated. With ANY, pickRandom runs on
+	/// every call, and in DEACTIVATE mode the set cached for the picked prefab is re-activated, or created on its first pick.
 	/// </summary>
 	public void Spawn(){
+		Transform[] parents = SpawnParents ();
+		if (spawnType == SpawnType.ALL){				// ALL
+			myObjs = ReuseOrSpawn (myObjs, prefabToSpawn, parents);
+		} else if (spawnType == SpawnType.ANY) {	// ANY
+			GameObject picked = WelrinorRandom.pickRandom<GameObject> (prefabToSpawn);
+			GameObject[] cached = null;
+			// A null pick skips the cache and fails in Instantiate like any other missing prefab.
+			bool pooled = killType == SelfDestroy.KillType.DEACTIVATE && picked != null;
+			if (pooled)
+				anySets.TryGetValue (picked, out cached);
+			myObjs = ReuseOrSpawn (cached, new GameObject[]{ picked }, parents);
+			if (pooled)
+				anySets[picked] = myObjs;
+		}
+	}
+	/// <summary>
+	/// Spawn positions, or this object's own transform as the only parent when none are set.
+	/// </summary>
+	private Transform[] SpawnParents(){
+		if(spawnPositions==null || spawnPositions.Length==0)
+			return new Transform[]{transform};
+		return spawnPositions;
+	}
+	/// <summary>
+	/// Re-activates cached when it can be reused and returns it. Otherwise spawns prefabs at every parent and
+	/// returns the new set.
+	/// </summary>
+	private GameObject[] ReuseOrSpawn(GameObject[] cached, GameObject[] prefabs, Transform[] parents){
 		bool regenerateObjs = false;
-		// First spawn, or the previous spawn produced no objects.
-		if (myObjs == null || myObjs.Length == 0) {
+		// Nothing cached yet, or the cached spawn produced no objects.
+		if (cached == null || cached.Length == 0) {
 			regenerateObjs = true;
 		} else if (killType == SelfDestroy.KillType.DESTROY) {		// Destroy - New objects will always be created cause cached objects here will be null
 			regenerateObjs = true;
 		} else if (killType == SelfDestroy.KillType.DEACTIVATE) {	// Deactivate - New objects may or may not be created
-			// One missing object causes the rest to be destroyed and the full set spawned again,
+			// One missing object causes the rest of this set to be destroyed and the set spawned again,
 			// so the cache never holds a partial set.
-			foreach (GameObject o in myObjs) {
+			foreach (GameObject o in cached) {
 				if (o == null) {
-					this.Clear ();
+					DestroySet (cached);
 					regenerateObjs = true;
 					break;
 				}
 			}
 		}
 		if (regenerateObjs) {
-			if (spawnType == SpawnType.ALL){				// ALL
-				// With no spawn positions, this object's own transform is the only parent.
-				if(spawnPositions==null || spawnPositions.Length==0){
-					myObjs = SpawnPrefabs (prefabToSpawn, new Transform[]{transform}, killType, maxLife);
-				}else{
-					myObjs = SpawnPrefabs (prefabToSpawn, spawnPositions, killType, maxLife);
-				}
-			} else if (spawnType == SpawnType.ANY) {	// ANY
-				if(spawnPositions==null || spawnPositions.Length==0){
-					myObjs = SpawnPrefabs (new GameObject[]{ WelrinorRandom.pickRandom<GameObject> (prefabToSpawn) }, new Transform[]{transform}, killType, maxLife);
-				}else{
-					myObjs = SpawnPrefabs (new GameObject[]{ WelrinorRandom.pickRandom<GameObject> (prefabToSpawn) }, spawnPositions, killType, maxLife);
-				}
-			}
+			return SpawnPrefabs (prefabs, parents, killType, maxLife);
 		} else {
-			foreach (GameObject o in myObjs) {
+			foreach (GameObject o in cached) {
 				if (o != null) {
 					// Life is set before SetActive because SelfDestroy's OnEnable reads it to
 					// schedule the next deactivation. Every cached object got a SelfDestroy in
@@ -88,6 +107,7 @@
 				}
 			}
 		}
+		return cached;
 	}
 	/// <summary>
 	/// Stops generating new objects and either kills or de-activates all cached objects from being rendered
@@ -107,10 +127,29 @@
 				if(o!=null)
 					o.SetActive(false);
 			}
+			// Earlier ANY picks may still have their own cached sets active.
+			foreach (GameObject[] set in anySets.Values) {
+				foreach (GameObject o in set) {
+					if(o!=null)
+						o.SetActive(false);
+				}
+			}
 		}	
 	}
+	/// <summary>
+	/// Destroys every cached object, the latest set and the sets kept per prefab for ANY, so the next Spawn creates new ones.
+	/// </summary>
 	public void Clear(){
-		foreach (GameObject o in myObjs) {
+		DestroySet (myObjs);
+		foreach (GameObject[] set in anySets.Values)
+			DestroySet (set);
+		anySets.Clear ();
+		myObjs = null;
+	}
+	private static void DestroySet(GameObject[] set){
+		if (set == null)
+			return;
+		foreach (GameObject o in set) {
 			if(o!=null){
 				Destroy(o);
 			}
